The victory screen's call-to-action hookup to the game bridge only works if the menu is staged first, shown once and hidden once. Showing it before it reaches the stage fails on a missing bridge. Showing it twice attaches every handler twice, and one hide leaves a set behind. If it is staged again while shown and gets a different bridge, it keeps listening to the old one, even after being hidden. While shown, the menu should listen exactly once to its current bridge, whatever the order of events, and once hidden it should listen to none.

The menu forwards two bridge events to its widget: add requests go to callToAction.ShowMessage and clear requests go to callToAction.Clear. Today Show attaches both handlers straight onto the bridge field and Hide detaches them from that same field, while the field itself is filled in by OnAddedToStage. Nothing ties these three moments together. The code simply assumes that they happen in the order staged, shown, hidden, once each, and both the header and the comment in Show admit as much.

The first gap is ordering. The bridge field has no initial value, so if Show runs before OnAddedToStage, the first += dereferences null and throws before base.Show is reached. I would rather not just skip the subscription in that case, because the screen would then appear but stay deaf to call-to-action requests for as long as it is open. What is needed is for the hookup to be completed when the bridge arrives, so the menu has to remember that it is being shown.

The second gap is repetition. Take Show, Show, Hide on one bridge. Under the present lines the add event carries two copies of ShowMessage after the second Show, so a single request reaches the widget twice, and Hide removes only one copy. A request raised after the menu is hidden therefore still reaches the widget. With the new lines the second Show finds that the menu is already attached to that bridge and does nothing, so there is one copy throughout and none after Hide.

The third gap is the least obvious. OnAddedToStage overwrites the field without looking at what is attached. Suppose the menu is shown against bridge A, then staged again and given bridge B. Today A keeps its handlers, B gets none, and Hide then detaches from B, where there is nothing to remove. A goes on holding the widget indefinitely. Under the new lines, staging while shown moves both handlers from A to B, and Hide takes them off B, leaving neither bridge with any.

All three come from using one field for two different facts: which bridge the menu has, and which bridge it is attached to. So I keep the protected bridge field as it is and add a private subscribedBridge for the second fact, plus a private isShown flag. SubscribeToBridge compares the two fields, returns if they already agree, and otherwise detaches from the old bridge before attaching to the new one. UnsubscribeFromBridge always works on the bridge that was really used, so the removal cannot miss.

A cheaper way would be to do a -= before each += in Show. That does cure the double Show, but it still throws when the bridge is missing and does nothing about a changed bridge. Moving the subscription wholly into OnAddedToStage is also tempting, but then a menu that is staged and not shown would feed messages to its widget, which it does not do now. Tying the hookup to being shown keeps that boundary where it is.

The order inside the methods matters a little. Show sets the flag and subscribes before calling base.Show, which keeps the present sequence and also covers the case where the base call itself leads to staging. Hide clears the flag before detaching, so a later staging does not attach again. If staging ever yields no bridge while the menu is shown, the comparison sees a difference, the old handlers come off and nothing new goes on. Requests raised before a bridge is available are not replayed; I see no sensible way to do that here, and the menu would not have heard them anyway.

For callers, the usual path stays the same: GameRoot pushes VictoryMenu onto the menu stack and the battle menu tests push it as well, and with one staging, one Show and one Hide the same two handlers go on and come off at the same points. The signatures do not change. The visible differences are that an early Show or Hide no longer throws for want of a bridge, and that repeated Shows no longer multiply the handlers.

Tests should pin the sequences rather than the private fields. Useful cases are Show then staging, where a single add request should reach the widget once; Show, Show, Hide, where a request after Hide should not arrive; and staging again with a second bridge while shown, where only the second bridge should be heard, and neither after Hide. Staging again with the same bridge deserves a case too, since it must leave exactly one handler per event.

@@ -2,7 +2,8 @@
  * Runs the victory screen. When shown, it subscribes its call-to-action widget to the game
  * bridge's add and clear requests, turns off its own mouse input, and posts a win-game message. On
  * Hide it unsubscribes the same handlers. The bridge is fetched only when the menu is added to the
- * stage, so Show depends on that having happened first.
+ * stage; if the menu is already shown by then, the subscription is made, or moved to the new bridge,
+ * at that point.
  */
 using System;
 using BridgeTypes;
@@ -22,6 +23,12 @@
 
         protected GameBridgeComponent bridge;
 
+        // The bridge that currently holds our handlers, or null when there is none. It can differ
+        // from the field above while the menu is hidden or has just been given another bridge.
+        private GameBridgeComponent subscribedBridge;
+
+        private bool isShown;
+
         public override void SetLanguage()
         {
         }
@@ -32,14 +39,20 @@
 
             bridge =
                 this.GetBridge<GameBridgeComponent>();
+
+            // Show may have run before this bridge was known, or against an earlier one.
+            if (isShown)
+            {
+                SubscribeToBridge();
+            }
         }
 
         protected internal override void Show(Type previousMenu = null)
         {
-            // These subscriptions are removed again in Hide; calling Show twice without Hide in
-            // between would attach each handler twice.
-            bridge.AddCallToActionMessageRequested += callToAction.ShowMessage;
-            bridge.ClearCallToActionMessagesRequested += callToAction.Clear;
+            // The subscriptions are removed again in Hide. Without a bridge yet, they are made as
+            // soon as the menu is added to the stage.
+            isShown = true;
+            SubscribeToBridge();
 
             base.Show(previousMenu);
 
@@ -60,11 +73,44 @@
 
         protected internal override void Hide(Type nextMenu = null)
         {
-            // Removes exactly the handlers that Show added.
-            bridge.AddCallToActionMessageRequested -= callToAction.ShowMessage;
-            bridge.ClearCallToActionMessagesRequested -= callToAction.Clear;
+            isShown = false;
+            UnsubscribeFromBridge();
 
             base.Hide(nextMenu);
+        }
+
+        // Attaches the call-to-action widget to the current bridge exactly once, letting go of any
+        // other bridge first.
+        private void SubscribeToBridge()
+        {
+            if (bridge == subscribedBridge)
+            {
+                return;
+            }
+
+            UnsubscribeFromBridge();
+
+            if (bridge == null)
+            {
+                return;
+            }
+
+            bridge.AddCallToActionMessageRequested += callToAction.ShowMessage;
+            bridge.ClearCallToActionMessagesRequested += callToAction.Clear;
+            subscribedBridge = bridge;
+        }
+
+        // Removes the handlers from the bridge they were really added to.
+        private void UnsubscribeFromBridge()
+        {
+            if (subscribedBridge == null)
+            {
+                return;
+            }
+
+            subscribedBridge.AddCallToActionMessageRequested -= callToAction.ShowMessage;
+            subscribedBridge.ClearCallToActionMessagesRequested -= callToAction.Clear;
+            subscribedBridge = null;
         }
 
         protected override void Resize(float width, float height, float widthDifference, float heightDifference)
